The radar chart wizard lets a user choose custom text for the axis labels, but the radar settings remember only that choice, not the texts. Anyone who builds a chart from the settings therefore has nowhere to read them from. The radar settings should hold a separate list of label texts for the inner and outer axis, empty by default, and should answer which text belongs at a given label position. A position without a custom text, or any other label type, should give the caller's own default text. Switching the label type must not discard the entered texts.

RadarChartSettings stores an AxisLabelType for the inner axis and another for the outer axis, and each has a plain property that reads and writes its field. The wizard form assigns AxisLabelType.CustomText to InnerAxisLabelType, so custom text is a choice that users can really make. The settings record that choice and nothing more: the fields cover label types and a position, and none of them can carry a string.

That leaves the CustomText value incomplete. Suppose InnerAxisLabelType is CustomText and the first two labels should read "North" and "East". With the present class, a caller can learn that custom text is wanted, but it cannot get "North" or "East" from the same object. The texts would have to travel beside the settings, which defeats the purpose of a class that holds the option values for a chart. Whether the form already keeps such texts in controls of its own still has to be checked, but even then the settings are the natural place for them.

I will add one string array per axis, InnerAxisCustomLabels and OuterAxisCustomLabels. A single shared list would be smaller, but the label types are already independent for the two axes, so one axis can use CustomText while the other uses AutoScale, and both can use CustomText with different texts. Two lists follow the pairing that the class already has.

Storage alone would leave every caller to repeat the same rule: check the label type, check that the list is long enough, and otherwise use the normal text. I prefer to keep that rule next to the data, so I will also add GetInnerAxisLabel and GetOuterAxisLabel. Each takes an index and the default text for that label. Both pass their own type and list to one private static method, selectLabel, so the two axes cannot drift apart.

The rule itself is short. If the type is anything other than CustomText, the default text comes back. If the index is negative, or equal to or greater than the length of the list, the default text comes back as well. Otherwise the entry is used, unless it is null, in which case the default applies again. An empty string is returned as it is, because an empty label is a reasonable way to hide one text, and replacing it with the default would make that impossible.

Take the type CustomText and the inner list "North", "East". Asking for index 0 with the default "Axis 1" gives "North", and asking for index 2 with the default "Axis 3" gives "Axis 3", because the list has only two entries. If the type changes to AutoScale, index 0 gives "Axis 1". Under the present code none of these questions can be asked, since the only related value the object returns is the label type.

I considered clearing a list whenever its label type moves away from CustomText. That would keep the state tidy, but a wizard is a place where people click through the choices to compare them, and they would lose typed text by trying another option. It would also give the InnerAxisLabelType and OuterAxisLabelType setters a side effect that they do not have today. Keeping the texts and ignoring them while another type is active avoids both problems, and the setters stay as they are.

The defaults belong in initalizeSettings, alongside the label types and innerAxisPosition. The header comment says that defaults are set in this virtual initializer and that the constructors call it, so the arrays will be in place by the time a caller has the object. Calling the initializer again also empties the lists together with the other defaults, which a field initializer would not do. The property setters turn null into an empty array, so the lookup can read Length without a separate check.

Existing callers are not affected. The new members stand beside the current ones, and the label types still start as AxisLabelType.Reverse, so a new settings object returns the default text for every label. The form will probably need a follow-up that fills the lists and asks for the texts when it builds the chart; until then the stored texts do not reach a chart. The header comment should also mention the texts, because it lists what the radar subclass adds.

A test should pin down that both lists start empty and that a new object returns the default text. It should then cover an index inside the list, the index equal to its length, a negative index, a null entry and an empty entry, all with CustomText set. Two further cases matter: switching to AutoScale and back must bring "North" back, and texts given to the inner axis must not appear on the outer axis. Assigning null to either property should leave an empty list rather than cause a later failure.

@@ -1,7 +1,8 @@
 /*
  * Holds the option values a chart wizard uses for a chart. A shared base class keeps legend
  * position, legend alignment and theme, and a radar subclass adds radar shape, style and axis
- * label settings. Defaults are set in a virtual initializer that the constructors call, and the
+ * label settings, including the texts of custom axis labels.
+ * Defaults are set in a virtual initializer that the constructors call, and the
  * radar override runs the base version first so the shared defaults are kept.
  */
 namespace IxvoTran.Charting.WinForms.ChartWizard
@@ -61,6 +62,10 @@
 
         private Position innerAxisPosition;
 
+        private string[] innerAxisCustomLabels;
+
+        private string[] outerAxisCustomLabels;
+
         public RadarChartSettings()
         {
             // The base constructor has already run this override once through virtual dispatch, so
@@ -77,6 +82,8 @@
             innerAxisLabelType = AxisLabelType.Reverse;
             outerAxisLabelType = AxisLabelType.Reverse;
             innerAxisPosition = Position.Top;
+            innerAxisCustomLabels = new string[0];
+            outerAxisCustomLabels = new string[0];
         }
 
         public RadarType RadarType
@@ -97,10 +104,58 @@
             set { innerAxisLabelType = value; }
         }
 
+        /// <summary>
+        /// Texts of the inner axis labels, in label order. They apply only while
+        /// InnerAxisLabelType is CustomText, and they are kept when another type is chosen.
+        /// </summary>
+        public string[] InnerAxisCustomLabels
+        {
+            get { return innerAxisCustomLabels; }
+            set { innerAxisCustomLabels = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Returns the text for the inner axis label at the given index, or defaultText when no
+        /// custom text applies to it.
+        /// </summary>
+        public string GetInnerAxisLabel(int index, string defaultText)
+        {
+            return selectLabel(innerAxisLabelType, innerAxisCustomLabels, index, defaultText);
+        }
+
         public AxisLabelType OuterAxisLabelType
         {
             get { return outerAxisLabelType; }
             set { outerAxisLabelType = value; }
+        }
+
+        /// <summary>
+        /// Texts of the outer axis labels, in label order. They apply only while
+        /// OuterAxisLabelType is CustomText, and they are kept when another type is chosen.
+        /// </summary>
+        public string[] OuterAxisCustomLabels
+        {
+            get { return outerAxisCustomLabels; }
+            set { outerAxisCustomLabels = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Returns the text for the outer axis label at the given index, or defaultText when no
+        /// custom text applies to it.
+        /// </summary>
+        public string GetOuterAxisLabel(int index, string defaultText)
+        {
+            return selectLabel(outerAxisLabelType, outerAxisCustomLabels, index, defaultText);
+        }
+
+        private static string selectLabel(AxisLabelType labelType, string[] customLabels, int index, string defaultText)
+        {
+            if (labelType != AxisLabelType.CustomText || index < 0 || index >= customLabels.Length)
+            {
+                return defaultText;
+            }
+            // An empty text is returned as it is, so that a single label can be hidden.
+            return customLabels[index] ?? defaultText;
         }
 
         public Position InnerAxisPosition
